The export core tests only check each helper in its most comfortable case. CSV output is tested with the ';' separator and a single key. Filenames are tested with one folder form per output option. Zone conversion is tested only east of UTC and from UTC input. The start-time helper is tested only with a whole-hour zone. Keyvalue precision is checked only for positive values above zero. The batch test claims parsing works "under any culture" but never switches culture.

I want cases that pin down each of these edges, so a regression there is caught rather than assumed away.

The test class already says what the export core promises, but several promises are stated in comments and never exercised. The clearest one is in the batch test. Its comment says arrival and start times are ISO 8601 strings "parsed the same way under any culture", yet the test runs under whatever culture the build machine has. The keyvalue test shows how the file handles this: it saves `Thread.CurrentThread.CurrentCulture`, sets `de-DE`, and restores the old culture in `finally`. I want the same pattern for batches, in a separate test so the existing one stays as it is.

For that batch case I choose dates where a day-month confusion would show. "2024-03-13T06:00:00+01:00" cannot be read with 13 as the month. I keep the +01:00 offset and a winter date before the European switch to summer time, like the existing test uses. `TimeStamp` is compared to a plain `DateTime`, so it is probably a `DateTime` taken from the start time's clock value. Keeping a midnight start at the same offset as the existing case means I assert nothing about `TimeStamp` that the present test does not already rely on. I also repeat the `FinishTime` slack check and the `LocationId` check with "F1.h2", so the record is fully checked under the German culture.

The CSV side is the second gap. `CsvProvider` takes the separator as a constructor argument, but every test passes ";". If the header or row writer hard-coded the semicolon, nothing would catch it. `CsvConfig` also sets up exactly one key, so "one column per key name" is only ever seen with one column. A key that has no value for a location is also only seen in the test where no values exist at all.

I add one CreateNew CSV test with "," as separator and a second key, Wind, in the Climate category, and I give a value only for Temp. CreateNew means I find the file with `Directory.GetFiles(folder, "Sep_*").Single()`, as the other CreateNew test does. One `Final` with the single location F1 should give a header and one row, two lines. That matches the Empty case, where two `Final` calls give three lines.

The expected header is the four fixed columns plus "Temp" and "Wind", all quoted and joined by commas. I chose Wind because Temp and Wind sort alphabetically in the same order they are configured. The assertion therefore holds whether the provider keeps configuration order or sorts, and I don't have to guess which rule it follows. The row must end with `,"F1","Farm 1","21",""`. The empty quoted field for Wind follows the behaviour the Empty case already shows for a key without values. I check with `EndsWith` because the date column holds the run time.

The filename tests have a similar asymmetry. Append is tested with "/tmp/out" and CreateNew with "/tmp/out\\". The comment on the CreateNew case says the pattern allows only one backslash, so the trailing separator is not doubled. Append is never shown to get that protection, and CreateNew is never shown to insert the separator itself.

I swap the two forms. Append with "/tmp/out\\" must still give "/tmp/out\\FarmAB.CSV", which is exactly the property that lets later runs reach the same file. CreateNew with "/tmp/out" and the name "Farm:A*?<B>|\"" must match `^/tmp/out\\FarmAB_\d{8}T\d{6}\.csv$`. That also shows the forbidden-character stripping applies to timestamped names, not only appended ones. I do not compare two CreateNew calls against each other, because two calls within the same second may well give the same name.

For `ConvertDateTimeOffsetToSpecificTZ` the present test uses Berlin and UTC input only. Two things stay unpinned: negative offsets, and what happens when the input already has a non-zero offset. I add America/New_York for both existing inputs. Under the keep-the-clock rule the comments describe, 10:00 UTC in January becomes 10:00 −05:00 and in July 10:00 −04:00.

I also convert 2024-01-15 10:00 +09:00 to Berlin. The expected value is 10:00 +01:00, which is 09:00 UTC. A true instant conversion would give 02:00 +01:00, which is 01:00 UTC. So the case separates the documented behaviour from the obvious alternative. `Assert.Equal` on `DateTimeOffset` compares instants, so this is the right way to express it. The zone ids are IANA names, just like "Europe/Berlin" and "Asia/Tokyo" already used here, so they need nothing the test environment does not already provide.

`TimezoneHelper.GetTimeUtc` is tested only with Tokyo's whole-hour +9. The `GetTime` comment itself reasons about a +5:30 machine offset, so half-hour zones are clearly expected. I add Asia/Kolkata. For 03:00, subtracting 5:30 gives 180 − 330 = −150 minutes, which wraps to 1290, so (21, 30, −1). For exactly 05:30 the result is 0 minutes, and I expect (0, 0, 0). That boundary pins down that midnight counts as the same day and not the previous one.

I stay away from a western zone here. A negative offset could push the time past midnight into a following day, and the existing assertions only ever show day 0 or −1. I would be guessing at a +1 convention.

In the keyvalue test, precision is checked at 1 and 2 and without a precision, always on positive numbers. I add precision 0 on 21.456, which must give "21" with no separator at all. I also add −3.26 with precision 1, which must give "-3.3". These run inside the existing German-culture block, so they also confirm the minus sign and the missing decimal part come out invariantly. I avoid exact halves such as 22.5, where banker's rounding and away-from-zero rounding could disagree.

Finally, the file's header comment lists what it covers and says "The culture test" in the singular. Both become false with these cases. I extend the CSV description with the other separator and several keys, and change the culture sentence to the plural. No existing assertion is removed or weakened. `CsvConfig` and all existing test names stay as they are, and every new call goes through members the file already uses in the same way.

@@ -1,10 +1,11 @@
 /*
  * Checks the export core without a server. It covers CSV file naming from a configuration, CSV
- * output across runs and with missing values, the time-zone helpers, and the conversion of WAO
- * keyvalues, histories and batches into data records. CsvConfig builds the shared CSV
- * configuration (one farm location F1 and one Climate/Temp key), which the CSV tests extend. The
- * CSV tests write into a GUID-named temporary folder and delete it in finally. The culture test
- * switches the thread to German formatting and restores the old culture afterwards.
+ * output across runs, with missing values, with another separator and with several keys, the
+ * time-zone helpers, and the conversion of WAO keyvalues, histories and batches into data
+ * records. CsvConfig builds the shared CSV configuration (one farm location F1 and one
+ * Climate/Temp key), which the CSV tests extend. The CSV tests write into a GUID-named temporary
+ * folder and delete it in finally. The culture tests switch the thread to German formatting and
+ * restore the old culture afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             // A second call returns the same name, so the name has no time or counter part and
             // later runs reach the same file.
             Assert.Equal("/tmp/out\\FarmAB.CSV", MiscHelper.GetFilename(cfg));
+
+            // A folder that already ends in a backslash gets no second one, so Append reaches the
+            // same file whichever way the folder is written.
+            var trailing = CsvConfig("Farm:A*?<B>|\"", "/tmp/out\\", CsvOutputOption.Append);
+            Assert.Equal("/tmp/out\\FarmAB.CSV", MiscHelper.GetFilename(trailing));
         }
 
         [Fact]
@@ -64,6 +70,11 @@
             // Expects the name, an underscore, eight digits, T, six digits and a lower-case .csv
             // extension.
             Assert.Matches(@"^/tmp/out\\Farm_\d{8}T\d{6}\.csv$", name);
+
+            // Without a trailing backslash one is inserted, and the forbidden characters are
+            // stripped from the name just as for Append.
+            var bare = MiscHelper.GetFilename(CsvConfig("Farm:A*?<B>|\"", "/tmp/out", CsvOutputOption.CreateNew));
+            Assert.Matches(@"^/tmp/out\\FarmAB_\d{8}T\d{6}\.csv$", bare);
         }
 
         [Fact]
@@ -95,6 +106,40 @@
                 // The value is "2" + run: 21 from the first run and 22 from the second.
                 Assert.EndsWith(";\"F1\";\"Farm 1\";\"21\"", lines[1]);
                 Assert.EndsWith(";\"F1\";\"Farm 1\";\"22\"", lines[2]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CsvUsesTheGivenSeparatorAndAColumnPerConfiguredKey()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var cfg = CsvConfig("Sep", folder, CsvOutputOption.CreateNew);
+                // A second key in the same category. Temp and Wind sort alphabetically in the
+                // order they are configured, so the column order does not depend on which rule
+                // the provider follows.
+                cfg.CsvKeyValues.Add(new KeyInfo { Name = "Wind", Category = "Climate" });
+                // A comma instead of the ';' the other tests use.
+                var csv = new CsvProvider(cfg, ",");
+                Assert.Equal(ErrorCode.OK, csv.Validate());
+                csv.Begin();
+                // Only Temp gets a value; Wind stays without one.
+                csv.AddOrUpdateKeyvalue(new[] { new KeyValueData { LocationId = "F1", Category = "Climate", Name = "Temp", Value = "21", TimeStamp = DateTimeOffset.Now } });
+                Assert.True(csv.Final());
+
+                var lines = File.ReadAllLines(Directory.GetFiles(folder, "Sep_*").Single());
+                // One header and one row for the single location F1.
+                Assert.Equal(2, lines.Length);
+                // Every column, the two key columns included, is separated by the comma.
+                Assert.Equal("\"date\",\"time_zone\",\"location_id\",\"location_desc\",\"Temp\",\"Wind\"", lines[0]);
+                // The missing Wind value is an empty quoted field after the Temp value.
+                Assert.EndsWith(",\"F1\",\"Farm 1\",\"21\",\"\"", lines[1]);
             }
             finally
             {
@@ -153,6 +198,15 @@
             Assert.Equal(new DateTimeOffset(2024, 1, 15, 10, 0, 0, TimeSpan.FromHours(1)), winter.ConvertDateTimeOffsetToSpecificTZ("Europe/Berlin"));
             Assert.Equal(new DateTimeOffset(2024, 7, 15, 10, 0, 0, TimeSpan.FromHours(2)), summer.ConvertDateTimeOffsetToSpecificTZ("Europe/Berlin"));
 
+            // West of UTC the offsets are negative: New York is -5 in winter and -4 in summer.
+            Assert.Equal(new DateTimeOffset(2024, 1, 15, 10, 0, 0, TimeSpan.FromHours(-5)), winter.ConvertDateTimeOffsetToSpecificTZ("America/New_York"));
+            Assert.Equal(new DateTimeOffset(2024, 7, 15, 10, 0, 0, TimeSpan.FromHours(-4)), summer.ConvertDateTimeOffsetToSpecificTZ("America/New_York"));
+
+            // An input that is not in UTC keeps its clock time as well. Its own offset of +9 is
+            // replaced by Berlin's winter offset, so the result is 09:00 UTC and not 01:00 UTC.
+            var tokyo = new DateTimeOffset(2024, 1, 15, 10, 0, 0, TimeSpan.FromHours(9));
+            Assert.Equal(new DateTimeOffset(2024, 1, 15, 10, 0, 0, TimeSpan.FromHours(1)), tokyo.ConvertDateTimeOffsetToSpecificTZ("Europe/Berlin"));
+
             // An unknown zone id does not throw. The clock time stays and the offset falls back to
             // the machine's local zone.
             var unknown = winter.ConvertDateTimeOffsetToSpecificTZ("No/Such_Zone");
@@ -169,6 +223,14 @@
             // 20:15 minus 9 h is 11:15 on the same day, so there is no carry.
             TimezoneHelper.GetTimeUtc("Asia/Tokyo", new TimeSpan(20, 15, 0), out h, out m, out day);
             Assert.Equal((11, 15, 0), (h, m, day));
+
+            // Kolkata is UTC+5:30, so the minutes carry too: 03:00 minus 5:30 is 21:30 the day
+            // before.
+            TimezoneHelper.GetTimeUtc("Asia/Kolkata", new TimeSpan(3, 0, 0), out h, out m, out day);
+            Assert.Equal((21, 30, -1), (h, m, day));
+            // Exactly 05:30 lands on midnight of the same day, so 00:00 counts as day 0.
+            TimezoneHelper.GetTimeUtc("Asia/Kolkata", new TimeSpan(5, 30, 0), out h, out m, out day);
+            Assert.Equal((0, 0, 0), (h, m, day));
 
             // To the machine's own zone: 03:30 in Tokyo (+9) is 18:30 UTC the day before, plus the local offset.
             var minutes = 18 * 60 + 30 + (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes;
@@ -192,6 +254,10 @@
                 WAOKeyvalue Kv(object value, int? precision) => new WAOKeyvalue { Relatedto = "F1.h1", Category = "Climate", Name = "Temp", ActualValue = value, ActualPrecision = precision, Timestamp = ts };
                 // Precision 1 rounds 21.456 to 21.5.
                 Assert.Equal("21.5", Kv(21.456, 1).ToData().Value);
+                // Precision 0 leaves no decimal part and no separator at all.
+                Assert.Equal("21", Kv(21.456, 0).ToData().Value);
+                // A negative value keeps its minus sign and rounds the same way: -3.26 gives -3.3.
+                Assert.Equal("-3.3", Kv(-3.26, 1).ToData().Value);
                 // Without a precision, the number is written in full.
                 Assert.Equal("1234.5678", Kv(1234.5678, null).ToData().Value);
                 // A non-numeric value passes through as text.
@@ -246,5 +312,29 @@
             Assert.True(DateTimeOffset.Now - batch.FinishTime < TimeSpan.FromMinutes(1));
             Assert.Equal("F1.h1", batch.LocationId);
         }
+
+        [Fact]
+        public void BatchTimesParseTheSameUnderAGermanCulture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // German formatting puts the day first and uses other separators, so a parse that
+            // follows the current culture would misread or reject the ISO strings.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // Day 13 cannot be read as a month, so a day-month mix-up would fail.
+                var batch = new WAOBatch { Id = "b2", Relatedto = "F1.h2", AnimalArrival = "2024-03-13T06:00:00+01:00", StartTime = "2024-03-14T00:00:00+01:00" }.ToData();
+                Assert.Equal(new DateTimeOffset(2024, 3, 13, 6, 0, 0, TimeSpan.FromHours(1)), batch.AnimalArrival);
+                // TimeStamp still comes from StartTime.
+                Assert.Equal(new DateTime(2024, 3, 14), batch.TimeStamp);
+                // The default finish time does not depend on the culture either.
+                Assert.True(DateTimeOffset.Now - batch.FinishTime < TimeSpan.FromMinutes(1));
+                Assert.Equal("F1.h2", batch.LocationId);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
